The battle state manager remembers the previous state, but callers can only ask whether it was a particular one. Going back to it means knowing and hard-coding its index. Please add a way to return to whatever state was active before, reporting whether there was one.

Today every state change goes through SetState. It moves _currState into _prevState, looks the new state up in _states, calls Exit on the old one and Enter on the new one. The previous state is only exposed through IsPrevState, which answers a yes/no question for a given index. A caller that wants to undo the last change has to test IsPrevState against each possible index, or track the index itself. The manager already holds exactly the information needed.

I will add a public method that re-enters the previous state by calling SetState with _prevState.GetStateIndex(). I am deliberately not swapping _currState and _prevState by hand. Going through SetState keeps the Exit/Enter order and the same-instance reuse exactly as for any other change. It also keeps SetState's virtual override point in play for subclasses. As a result, the state being left becomes the new previous state, so calling the method twice toggles between the two. The method returns a bool rather than throwing. Before the second SetState there is no previous state, and IsPrevState already treats that case as a plain false.

Edge cases: if the method is called from inside a state's Enter, _prevState at that moment is the state just left. The nested SetState then exits the new state and re-enters the old one, just like the existing nested call from a state's Enter. After Uninit, it fails the same way SetState does, because it goes through it. The doc comment on _prevState currently says only IsPrevState reads the field, so that comment needs updating. A test should pin down that nothing happens and false is returned with fewer than two SetState calls. It should also check that Exit and Enter fire in the usual order.

Example: after SetState(BattleReady) alone, the new method returns false and IsCurrState(BattleReady) stays true. After SetState(BattleReady) followed by a change to some other state X, the current code can only reach BattleReady again through an explicit SetState(BattleReady). With the new method, one call exits X and enters BattleReady, and returns true. IsCurrState(BattleReady) and IsPrevState(X) then both report true.

@@ -17,7 +17,8 @@
     // 現在状態
     private BattleStateMachine _currState = null;
     /// <summary>
-    /// Holds the state replaced by the last SetState; IsPrevState reads it.
+    /// Holds the state replaced by the last SetState; IsPrevState reads it and
+    /// ReturnPrevState re-enters it.
     /// </summary>
     private BattleStateMachine _prevState = null;
 
@@ -148,6 +149,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 一つ前のステートに戻す
+    /// </summary>
+    /// <returns>true:戻した　false:直前のステートが無い</returns>
+    public bool ReturnPrevState()
+    {
+        // Before the second SetState, there is nothing to return to.
+        if (_prevState == null) return false;
+
+        // Goes through SetState, so the state being left becomes the new previous state and
+        // Exit/Enter are called as for any other change. Calling this twice toggles back.
+        SetState(_prevState.GetStateIndex());
+
+        return true;
+    }
     #endregion
     #endregion
 
